An arc shape can be filled, and its fill is the region between the arc and its chord. Its edge, however, is only ever the curved part. When an arc is drawn with both fill and edge, the straight side of the filled segment has no outline. There is also no way to draw a plain outlined elliptical segment, meaning a curve closed by its chord. Users should be able to ask for the chord to be drawn as part of the edge, so the outline matches the filled region. That setting must survive cloning, and existing arcs must look exactly as they do today.

Today `ArcShape` builds its geometry in `AddPathPoints` with a single `path.AddArc` call and leaves the figure open. The comment there says so explicitly. `DrawFill` relies on `FillPath` closing that open figure, which is why the fill is the segment between the curve and its chord. `DrawEdge` does not use the path at all. It calls `graphics.DrawArc` directly with the bounds and the two angles, so the edge is the curve alone. That makes the fill and the edge describe different outlines. The filled region has a straight side that is never stroked, and a user who wants a closed segment outline has nothing to set.

I want a boolean option on the arc, named `Closed` and defaulting to false. When it is set, the edge includes the chord. Because the option is off by default, every existing arc keeps drawing the same way. Callers such as the example program build `new ArcShape(bounds, 180, 180)` and rely on the open look, and they are unaffected.

I also considered making the fill honour the option instead, for example by keeping the fill open when the arc is not closed. That makes no sense, because GDI+ always closes a figure to fill it. Another possibility is adding a second drawing style to `ShapeDrawAction`, but that enum is shared with the other shapes and the chord only means something for an arc. A flag on this class is the narrowest fit. `PieShape` already covers the region bounded by the radii, so this option only needs to cover the chord.

The geometry lives in one place, `AddPathPoints`. When the flag is set, the natural move is for it to call `path.CloseFigure()` after `AddArc`. That closes the figure along the chord, which is exactly the segment the fill already covers. `AddPathPoints` is probably also what the base class uses for hit testing or bounds, so closing the figure there keeps those consistent with what is drawn. Closing adds no new points, so any bounds derived from the path should not change. `DrawFill` stays the same: `FillPath` on an already-closed figure gives the same region as on the open one. Its comment only needs rewording so it no longer claims the arc is always open.

`DrawEdge` is the main change. For a closed arc, it builds the same path and uses `DrawPath` instead of `DrawArc`. Stroking the closed figure gives the pen a proper join where the chord meets the curve. Drawing a separate `DrawLine` for the chord would instead produce two caps overlapping at each end point, which looks wrong with wide pens. For an open arc I keep the existing `DrawArc` call untouched, so output for the default case is identical. I have it return early from the closed branch rather than wrapping the old lines in an else, which keeps the old lines and their comment intact.

Take the example arc with bounds (470, 10, 80, 80), start 180 and sweep 180. GDI+ measures angles clockwise from the positive x-axis with y pointing down. The arc therefore runs from the left point (470, 50) over the top (510, 10) to the right point (550, 50), and today only that upper curve is stroked. With `Closed` set to true, the same call strokes the curve and then the horizontal chord at y = 50 from (550, 50) back to (470, 50). The fill covers the same upper half-disc in both cases.

With a full sweep of 360, the end point coincides with the start point, so closing the figure adds a zero-length chord and the outline is unchanged. A negative sweep simply traverses the curve the other way, and the chord still joins the same two end points.

The copy constructor currently passes the original straight to the base and has an empty body. The base cannot know about a field declared in this sealed class, so the constructor must copy `closed` itself. Otherwise `Clone()` would silently reopen a closed arc. The runtime tests already clone an arc and cast the result back to `ArcShape`, so a test setting `Closed` before cloning and checking it afterwards is the obvious addition.

For the designer and property grid, I give the property `Category`, `DefaultValue(false)` and `Description` attributes from `System.ComponentModel`, which the file already imports. `DefaultValue` keeps the designer from writing the flag out for arcs that leave it off. The other shape properties probably raise some change notification through the base class. I still have to check how they do it. For now the setter just stores the value, and the flag takes effect at the next draw.

The class remarks describe the fill and the default edge, so they need a sentence about the new option. The `DrawEdge` summary should also say that the chord is drawn when the arc is closed. The comment in `AddPathPoints` has to change too, since the path no longer always stays open.

Tests should pin down three things. `Closed` is false on a new arc, so the rendered output of existing arcs is unchanged. A cloned arc keeps `Closed` true. Rendering a closed arc with an edge-only draw action puts pen pixels along the chord, for example near the midpoint (510, 50) of the example arc, while an open arc leaves that point clear.

@@ -11,11 +11,14 @@
 	/// </summary>
 	/// <remarks>
 	/// An arc is drawn with its edge by default. Its fill is the region between the arc and its chord,
-	/// as GDI+ fills an open path.
+	/// as GDI+ fills an open path. Set <see cref="Closed"/> to draw the chord as part of the edge, so
+	/// that the outline encloses the same region the fill covers.
 	/// </remarks>
 	[Designer(typeof(ArcDesigner))]
 	public sealed class ArcShape : ArcPieBase
 	{
+		private bool closed;
+
 		/// <summary>
 		/// Creates a new instance of the <b>ArcShape</b> class.
 		/// </summary>
@@ -42,6 +45,8 @@
 		private ArcShape(ArcShape original)
 			: base(original)
 		{
+			// The base copies everything it knows of; the chord flag lives here.
+			closed = original.closed;
 		}
 
 		/// <summary>
@@ -50,6 +55,22 @@
 		internal override ShapeDrawAction DefaultDrawAction
 		{
 			get { return ShapeDrawAction.Edge; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the edge includes the chord between the end points of the arc.
+		/// </summary>
+		/// <remarks>
+		/// When <b>true</b>, the edge outlines the elliptical segment between the arc and its chord,
+		/// which is the region the fill covers. The fill is the same either way.
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Whether the edge includes the chord between the end points of the arc.")]
+		public bool Closed
+		{
+			get { return closed; }
+			set { closed = value; }
 		}
 
 		/// <summary>
@@ -68,8 +89,14 @@
 		/// <param name="bounds">The bounds of the ellipse.</param>
 		protected override void AddPathPoints(GraphicsPath path, RectangleF bounds)
 		{
-			// The path stays open. Anything that fills it closes it along the chord.
+			// An open arc leaves the path open, and anything that fills it closes it along the chord.
+			// A closed arc closes the figure itself, so the outline and anything tracing the path
+			// include the chord.
 			path.AddArc(bounds.X, bounds.Y, bounds.Width, bounds.Height, StartAngle, SweepAngle);
+			if (closed)
+			{
+				path.CloseFigure();
+			}
 		}
 
 		/// <summary>
@@ -81,22 +108,34 @@
 		{
 			using (GraphicsPath path = new GraphicsPath())
 			{
-				// FillPath closes the open arc, so the filled region lies between the arc and its
-				// chord.
+				// FillPath closes an open arc, and a closed arc is already closed along the chord, so
+				// the filled region lies between the arc and its chord either way.
 				AddPathPoints(path, Bounds);
 				graphics.FillPath(brush, path);
 			}
 		}
 
 		/// <summary>
-		/// Draws the arc.
+		/// Draws the arc, and its chord when the arc is closed.
 		/// </summary>
 		/// <param name="graphics">A GDI+ Graphics object.</param>
 		/// <param name="pen">The Pen to use.</param>
 		protected override void DrawEdge(Graphics graphics, Pen pen)
 		{
+			if (closed)
+			{
+				// A closed edge needs the chord too, joined to the arc at its end points, so the
+				// closed path is stroked as one figure.
+				using (GraphicsPath path = new GraphicsPath())
+				{
+					AddPathPoints(path, Bounds);
+					graphics.DrawPath(pen, path);
+				}
+				return;
+			}
+
 			RectangleF r = Bounds;
-			// The edge is drawn straight from the angles, without building a path.
+			// An open edge is drawn straight from the angles, without building a path.
 			graphics.DrawArc(pen, r.X, r.Y, r.Width, r.Height, StartAngle, SweepAngle);
 		}
 	}
